The xml log index always contains everything: the custom properties of the group, the custom properties of each log, and the virtual group settings whenever the group has any. A caller who wants a leaner index, for example one to pass on without private annotations, has to strip the xml afterwards. Let callers choose, when they create the serializer, which of these three optional parts are written, in any combination including none. An unrecognised choice should be refused with an ArgumentOutOfRangeException. Callers who make no choice must get exactly the index they get today.

XmlLogsIndexSerializer takes only an XmlWriter, so a caller decides where the index goes but not what it contains. The group properties are written by an unconditional call to CTPropertySerializer.WritePropertyCollection with the name "group-properties", and the properties of a log by the same kind of call with the name "entry-properties". The virtual group settings depend only on whether virtGroups is null. That check is about the data, and a caller has no influence on it short of altering the group itself.

These three parts differ from the rest of the index. The device information and the "logs" element say what was recorded and on what, and an index without them would hardly be an index. Property collections and virtual groups are additions on top: custom properties probably hold notes or settings made by a user, and virtual groups are probably a way of arranging logs that exist anyway. So I make exactly these three optional and leave everything else fixed.

The obvious workaround for a caller is to set the unwanted collections to null or empty on the LogGroupInfo before serializing. That changes a live object just to shape some output, and it is unclear whether WritePropertyCollection accepts null. Filtering the xml afterwards means a second pass and knowledge of the element names outside this class. The serializer already decides what to call, so the choice belongs there.

For the shape of the option I considered three bool constructor parameters. A call such as new XmlLogsIndexSerializer(writer, true, false, true) is unreadable, and a fourth optional part would need yet another signature. A flags enum, LogsIndexSections, reads well at the call site and combines naturally. GroupProperties is 1, EntryProperties is 2 and VirtualGroups is 4; None is 0, and All is the combination of the three, which is 7.

The choice goes into a readonly field set by the constructor, next to _writer, rather than into a settable property. A property could change between two writes, or even while an index is being written, and then the logs in one index could differ in whether they carry their properties. With a readonly field, one serializer instance gives the same kind of index for its whole life.

Compatibility matters most here. The program creates the serializer with just an xml writer and calls Serialize on it straight away. That one-argument constructor stays and now delegates to the new one with LogsIndexSections.All. The null check on writer moves along with the body and remains the first check, so passing null still gives an ArgumentNullException for "writer". I add an overload instead of an optional parameter because assemblies already compiled against the one-argument constructor go on working without a rebuild.

Since an enum value can be cast from any integer, the new constructor rejects bits outside All. With sections equal to (LogsIndexSections)8, the expression sections & ~LogsIndexSections.All gives 8, which is not None, so an ArgumentOutOfRangeException for "sections" is thrown. Without that check the value 8 would act like None, and the caller would silently get an index lacking all three parts. None itself passes the check, because asking for none of the optional parts is a legitimate request.

All three decisions go through one small private method, Includes, which compares _sections & section with section. I write the bit test out instead of using Enum.HasFlag, because HasFlag only arrived with .NET 4 and nothing in these lines tells me which framework version the project targets. Keeping the test in one method also avoids repeating the mask expression in three places, where a slip would be easy to miss.

Take a group with group properties, logs with custom properties and a non-null VirtualGroups. Under the present lines, WritePropertyCollection is called for the group and for each log that is written, and WriteVirtualGroupSettings is called too. With new XmlLogsIndexSerializer(writer), _sections is 7, each test in Includes succeeds, and the same calls happen in the same order. With GroupProperties | EntryProperties, _sections is 3; 3 & 4 is 0, so WriteVirtualGroupSettings is skipped while both kinds of property are still written. With None, all three are skipped, but the device information is still serialized and the "logs" element is still opened.

The null check on virtGroups has to stay beside the new condition. Asking for virtual groups says that they may be written, not that they exist. A group whose VirtualGroups is null therefore gives no virtual group settings under All, just as it does now. For an excluded part I skip the call entirely rather than write an empty element, so nothing in the index suggests that the group had an empty collection.

That leaves the side that reads the index back. A reader probably copes with absent virtual groups already, because a null collection leaves them out today. Whether it also copes with absent "group-properties" or "entry-properties" still has to be checked before a reduced index is fed back into the program. This is a reason to keep All as the default and to describe the reduced forms as a deliberate choice; the class summary now says so. The stored format does not change for anyone who keeps using the existing constructor.

Tests should first pin down that the one-argument constructor and an explicit All produce identical xml for a group that has all three parts. Then each single flag should be tried alone, checking that its part is present and the other two are absent, followed by None, where the device information and the log entries must still appear. One case with All and a null VirtualGroups guards the retained null check. Last come the constructor checks: a null writer gives ArgumentNullException whatever sections says, and the value 8 gives ArgumentOutOfRangeException before anything reaches the writer.

@@ -11,7 +11,40 @@
     using RENLEZA.Util.Logs.LogEntries;
 
     /// <summary>
-    /// Writes the log group index as xml.
+    /// Defines the optional sections of the xml log group index.
+    /// </summary>
+    [Flags]
+    public enum LogsIndexSections
+    {
+        /// <summary>
+        /// No optional section is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The custom properties of the log group.
+        /// </summary>
+        GroupProperties = 1,
+
+        /// <summary>
+        /// The custom properties of each log entry.
+        /// </summary>
+        EntryProperties = 2,
+
+        /// <summary>
+        /// The settings of the virtual groups, if there are any.
+        /// </summary>
+        VirtualGroups = 4,
+
+        /// <summary>
+        /// All optional sections are written.
+        /// </summary>
+        All = GroupProperties | EntryProperties | VirtualGroups
+    }
+
+    /// <summary>
+    /// Writes the log group index as xml. All optional sections are
+    /// written unless the caller chooses otherwise.
     /// </summary>
     public class XmlLogsIndexSerializer : ILogGroupInfoSerializer
     {
@@ -21,17 +54,38 @@
         private readonly XmlWriter _writer;
 
         /// <summary>
+        /// Defines the optional sections that are to be written.
+        /// </summary>
+        private readonly LogsIndexSections _sections;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmlLogsIndexSerializer"/> class.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public XmlLogsIndexSerializer(XmlWriter writer)
+            : this(writer, LogsIndexSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlLogsIndexSerializer"/> class.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="sections">The optional sections to write.</param>
+        public XmlLogsIndexSerializer(XmlWriter writer, LogsIndexSections sections)
         {
             if (writer == null)
             {
                 throw new ArgumentNullException("writer");
             }
 
+            if ((sections & ~LogsIndexSections.All) != LogsIndexSections.None)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
             _writer = writer;
+            _sections = sections;
         }
 
         /// <summary>
@@ -62,7 +116,10 @@
             var serializer = new System.Xml.Serialization.XmlSerializer(info.GetType());
             serializer.Serialize(_writer, info);
 
-            CTPropertySerializer.WritePropertyCollection(groupInfo.GroupProperties, _writer, "group-properties");
+            if (Includes(LogsIndexSections.GroupProperties))
+            {
+                CTPropertySerializer.WritePropertyCollection(groupInfo.GroupProperties, _writer, "group-properties");
+            }
             
             _writer.WriteStartElement("logs");
             
@@ -75,12 +132,22 @@
 
             VirtualLogGroupCollection virtGroups = groupInfo.VirtualGroups;
             
-            if (virtGroups != null)
+            if (virtGroups != null && Includes(LogsIndexSections.VirtualGroups))
             {
                 VirtualGroupSerializer.WriteVirtualGroupSettings(_writer, virtGroups);
             }
 
             _writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Determines whether the specified optional section is to be written.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <returns>True if the section is to be written.</returns>
+        private bool Includes(LogsIndexSections section)
+        {
+            return (_sections & section) == section;
         }
 
         /// <summary>
@@ -104,7 +171,10 @@
             var serializer = new System.Xml.Serialization.XmlSerializer(entry.DataPoint.GetType());
             serializer.Serialize(_writer, entry.DataPoint);
 
-            CTPropertySerializer.WritePropertyCollection(entry.CustomProperties, _writer, "entry-properties");
+            if (Includes(LogsIndexSections.EntryProperties))
+            {
+                CTPropertySerializer.WritePropertyCollection(entry.CustomProperties, _writer, "entry-properties");
+            }
 
             _writer.WriteEndElement();
         }
